Corridor divider placement has two faults. First, every neighbour lookup for a corridor cell indexes the grid directly. A corridor cell on the edge of the grid makes the lookup throw, and floor rendering stops partway. Empty-tile checks and the stair checks already treat missing cells safely.

Second, a corner where the side neighbour is a core corridor and the diagonal neighbour is not gets two identical hub pieces stacked in the same spot.

Corridor cells at the edge should render like any other, and each corner should get at most one hub.

For every filled cell that uses a corridor prefix, renderFloors looks up the four orthogonal neighbours with world.grid[...] to decide where dividers go. Where the north or south neighbour is a core corridor, it also looks up the side and diagonal neighbours to decide on hubs. Each lookup indexes the dictionary directly. The east and west lookups run for every corridor cell, not only when a north or south divider is placed. So a corridor cell whose x-1 or x+1 key is absent from the grid throws KeyNotFoundException, and the floor coroutine stops there.

The rest of the method already expects missing keys. cellIsEmpty returns true when ContainsKey fails, and its doc comment talks about neighbours past the grid edge. The stair checks guard with ContainsKey before indexing. The grid is probably keyed only over the boundary the loop walks, so a corridor that reaches the first or last column or row would crash the render. The divider code is the one place in the loop that assumes every neighbour key exists.

The second fault is in the hub tests. For the top-left corner there are two independent ifs. One places a hub when the left neighbour is a core corridor. The other places a hub with the same angle when the upper-left diagonal is not a core corridor. Both can be true at once, and then two identical floor_divider_hub objects are spawned at the same position and rotation.

Take a corridor cell at (4,7) with a core corridor at (4,6) to the north and at (3,7) to the left, but not at (3,6). Today it gets a north divider and two TOP_LEFT hubs. The comment above the block reads "a corner hub is added on each side where … or where …", so the intent is one hub per corner when either condition holds. The same doubling can happen on all four corners.

I plan to add one small private helper that takes integer coordinates and returns whether that cell is a core corridor. A key missing from the grid gives false. It sits next to cellIsEmpty and follows the same pattern: ContainsKey first, then read the cell.

With that helper, each hub decision becomes one condition joined with ||, so a corner gets at most one hub. The temp variable and its chain of reassignments go away. I compute the integer cell coordinates from worldCell.position once, so the neighbour offsets are taken from the same origin as today. I keep placement at x and y as before.

I prefer this to wrapping each lookup in its own ContainsKey check, which would double an already long block. I also prefer it to reusing cellIsEmpty, which answers a different question: a filled corridor cell is not empty but is not a core corridor either. I also keep the order of placeFloorDivider calls: north, south, east, west. Each call draws from ParkMiller for the divider variant, and hubs draw nothing. With the same order, a level that rendered before without hitting either fault still gets the same random sequence. Its tiles and dividers stay identical.

Treating a missing neighbour as "not core corridor" has a consequence for the diagonal test. When the north neighbour is a core corridor but the diagonal key is absent, !isCoreCorridor gives true and a hub is placed. That matches the meaning of the test: the core corridor does not continue past that corner, so its end gets a hub. A missing side neighbour simply contributes false. A missing north, south, east or west neighbour places no divider, which is right because nothing is there to divide from.

Now take a corridor cell in the leftmost boundary column, say x = -5 with the grid starting at -5. Today the west lookup builds the key "-6,y" and throws. With the helper it returns false, no west divider is placed, and the loop carries on to the next cell. In the (4,7) example, the top-left test becomes true || true, so exactly one hub is placed instead of two. A case where only one condition held already gave one hub and still does.

The comment above the north block needs to say that each corner gets at most one hub, and the new helper needs a doc comment about missing keys, written in the style of cellIsEmpty's. The south comment's claim of mirroring stays true. A test should pin down three things. A corridor cell on each edge of a grid keyed only over the boundary renders without throwing. The side-core, diagonal-not-core configuration yields one hub per corner. A level without either case produces the same divider variants as before.

@@ -83,46 +83,31 @@
 					// Both "corridor" and "posh_corridor" match, so both get divider handling.
 					if (prefix.Contains("corridor")) {
 
-						WorldCell temp = null;
+						int cx = (int)worldCell.position.x;
+						int cy = (int)worldCell.position.y;
 
 						// The y-1 neighbour is the north side. If it is a core corridor, a north
-						// divider is placed. A corner hub is added on each side where the side
-						// neighbour is a core corridor, or where the diagonal north-side neighbour
-						// is not.
-						temp = world.grid[(int)worldCell.position.x     + "," + ((int)(worldCell.position.y - 1))];
-						if (temp.coreCorridor) {
+						// divider is placed. Each top corner then gets at most one hub: it is added
+						// where the side neighbour is a core corridor, or where the diagonal
+						// north-side neighbour is not.
+						if (isCoreCorridor(cx, cy - 1)) {
 							placeFloorDivider(Angles.NORTH_DIVIDER_ANGLE, x, y);
-							temp = world.grid[((int)(worldCell.position.x - 1)) + "," + (int)worldCell.position.y    ];
-							if (temp.coreCorridor) placeFloorDividerHub(Angles.TOP_LEFT_DIVIDER_HUB_ANGLE, x, y);
-							temp = world.grid[((int)(worldCell.position.x - 1)) + "," + ((int)(worldCell.position.y - 1))];
-							if (!temp.coreCorridor) placeFloorDividerHub(Angles.TOP_LEFT_DIVIDER_HUB_ANGLE, x, y);
-							temp = world.grid[((int)(worldCell.position.x + 1)) + "," + (int)worldCell.position.y    ];
-							if (temp.coreCorridor) placeFloorDividerHub(Angles.TOP_RIGHT_DIVIDER_HUB_ANGLE, x, y);
-							temp = world.grid[((int)(worldCell.position.x + 1)) + "," + ((int)(worldCell.position.y - 1))];
-							if (!temp.coreCorridor) placeFloorDividerHub(Angles.TOP_RIGHT_DIVIDER_HUB_ANGLE, x, y);
+							if (isCoreCorridor(cx - 1, cy) || !isCoreCorridor(cx - 1, cy - 1)) placeFloorDividerHub(Angles.TOP_LEFT_DIVIDER_HUB_ANGLE, x, y);
+							if (isCoreCorridor(cx + 1, cy) || !isCoreCorridor(cx + 1, cy - 1)) placeFloorDividerHub(Angles.TOP_RIGHT_DIVIDER_HUB_ANGLE, x, y);
 						}
 
 						// The same test is mirrored for the y+1 (south) neighbour, using its
 						// bottom-corner hubs.
-						temp = world.grid[(int)worldCell.position.x     + "," + ((int)(worldCell.position.y + 1))];
-						if (temp.coreCorridor) {
+						if (isCoreCorridor(cx, cy + 1)) {
 							placeFloorDivider(Angles.SOUTH_DIVIDER_ANGLE, x, y);
-							temp = world.grid[((int)(worldCell.position.x - 1)) + "," + (int)worldCell.position.y    ];
-							if (temp.coreCorridor) placeFloorDividerHub(Angles.BOTTOM_LEFT_DIVIDER_HUB_ANGLE, x, y);
-							temp = world.grid[((int)(worldCell.position.x - 1)) + "," + ((int)(worldCell.position.y + 1))];
-							if (!temp.coreCorridor) placeFloorDividerHub(Angles.BOTTOM_LEFT_DIVIDER_HUB_ANGLE, x, y);
-							temp = world.grid[((int)(worldCell.position.x + 1)) + "," + (int)worldCell.position.y    ];
-							if (temp.coreCorridor) placeFloorDividerHub(Angles.BOTTOM_RIGHT_DIVIDER_HUB_ANGLE, x, y);
-							temp = world.grid[((int)(worldCell.position.x + 1)) + "," + ((int)(worldCell.position.y + 1))];
-							if (!temp.coreCorridor) placeFloorDividerHub(Angles.BOTTOM_RIGHT_DIVIDER_HUB_ANGLE, x, y);
+							if (isCoreCorridor(cx - 1, cy) || !isCoreCorridor(cx - 1, cy + 1)) placeFloorDividerHub(Angles.BOTTOM_LEFT_DIVIDER_HUB_ANGLE, x, y);
+							if (isCoreCorridor(cx + 1, cy) || !isCoreCorridor(cx + 1, cy + 1)) placeFloorDividerHub(Angles.BOTTOM_RIGHT_DIVIDER_HUB_ANGLE, x, y);
 						}
 
 						// East and west neighbours get plain dividers only, with no hubs.
-						temp = world.grid[((int)(worldCell.position.x + 1)) + "," + (int)worldCell.position.y    ];
-						if (temp.coreCorridor) placeFloorDivider(Angles.EAST_DIVIDER_ANGLE, x, y);
-
-						temp = world.grid[((int)(worldCell.position.x - 1)) + "," + (int)worldCell.position.y    ];
-						if (temp.coreCorridor) placeFloorDivider(Angles.WEST_DIVIDER_ANGLE, x, y);
+						if (isCoreCorridor(cx + 1, cy)) placeFloorDivider(Angles.EAST_DIVIDER_ANGLE, x, y);
+
+						if (isCoreCorridor(cx - 1, cy)) placeFloorDivider(Angles.WEST_DIVIDER_ANGLE, x, y);
 
 					}
 
@@ -238,6 +223,16 @@
 		return (world.grid[key].type == WorldCell.EMPTY);
 	}
 
+	/// <summary>
+	/// A key missing from the grid is never a core corridor, so divider and hub tests at the grid
+	/// edge read the missing neighbour as plain floor instead of failing.
+	/// </summary>
+	private bool isCoreCorridor (int x, int y) {
+		string key = x + "," + y;
+		if (!world.grid.ContainsKey(key)) return false;
+		return world.grid[key].coreCorridor;
+	}
+
 	private void placeFloorDivider (float angle, int x, int y) {
 
 		int divider = 0;
